Activating the 4M41 sensor provider always registers its full set of fifteen sensors. A caller that wants only one or two readings still gets every other sensor in its registry.

Let a caller name the sensor ids it wants when it creates the provider. Activation should then register only those, plus any request sensor a chosen one is computed from, so the caller need not know the dependencies. Everything else, ClearDTC and MIL included, stays out unless named. An id the provider does not have should make activation fail before anything is registered. Creating the provider without ids must behave as it does today.

Today Activate assigns the result of GetAllParameterElements straight to _sensors and loops over all of it. That method is documented as building fifteen elements in a fixed order, and nothing between the two narrows the list. The only constructor takes no arguments, so a caller has no way to say that it cares about a single reading.

What keeps this from being a plain filter by id is the relation between the two kinds of entries. Derived entries carry no command; they name a request entry through basenamedata or basenameraw and compute their value from it. If I kept only the ids the caller typed, a derived sensor would be handed on without the entry it is computed from. The selection therefore has to pull in the base entries itself, otherwise every caller would need to know which CoreXXXX entry stands behind each reading.

I put the choice in a second constructor that takes the ids and chains to the existing one, so the namespace, headers and description are set in exactly one place. The parameterless constructor stays as it is, which matters because providers are probably created that way elsewhere. An extra parameter on Activate would not fit: it is an override, and its signature belongs to the base class. A settable property would work, but it could be changed after activation, when it no longer has any effect. A readonly field filled at construction avoids that question.

The filtering goes into its own private method, SelectElements, between building the list and looping over it. When no ids were given the field is null and the method returns the very list it received, so the default path hands the loop the same elements in the same order. The element table itself needs no change, because it already holds the base names the selection needs.

The documented order of the table makes the dependency step simple. Each derived entry appears after the request entry it names, so I can walk the list from the end with a set of ids still needed. When an element is in the set I take it out, add whatever base names it carries, and put the element at the front of the result. By the time the walk reaches a request entry, every derived entry that could ask for it has been seen. One pass is enough, and list order is preserved, which the Activate summary relies on when it says a base is already in the registry before its derived entry is handled.

Take a provider created with only RPM1. Under the present lines there is no such constructor, and the nearest thing, a provider with no arguments, sends all fifteen elements through the loop. Under the new lines the needed set starts as RPM1. The backward walk skips the elements behind it, finds RPM1, swaps it for Core2101, finds Core2101 further up and ends with an empty set. The loop then sees two elements, Core2101 first and RPM1 second.

Now take a mistyped id, say RPM9. No element removes it from the set, so it is still there when the walk finishes, and the method throws a plain Exception with the text "Unknown sensor ids: RPM9". I use Exception because the double activation check in Activate already does so. The alternative, silently ignoring the id, would leave the caller with a missing sensor and no hint why. Since selection runs before the loop, the failure happens with nothing added to the registry and the initialized flag still false.

A few smaller cases follow from the set. Repeating an id changes nothing, and naming both a derived entry and its base yields each of them once. Ids are compared exactly, including case. An empty collection is a valid selection of nothing, so activation registers no sensors; that differs from the parameterless constructor on purpose. A null collection is rejected by the HashSet constructor with ArgumentNullException at creation time.

ClearDTC and MIL deserve a mention in the constructor's summary. They are not bases of anything a caller would pick, so a narrow selection drops them. Adding them quietly would contradict the request for only the named sensors, but some screen may expect them, so whoever adopts the new constructor still has to check that. The header comment and the summary on Activate also need a few words, since both would otherwise suggest that the full list is always registered.

Tests should pin down that the parameterless constructor still registers the full list in its present order, that RPM1 alone gives Core2101 followed by RPM1, and that a request entry chosen by itself brings nothing else. They should also cover a selection given in reverse order, which must still come out in list order, and an unknown id mixed with a valid one, which must throw and leave the registry untouched.

@@ -5,7 +5,8 @@
  * The list holds two kinds of entries. Request entries carry a rawcommand and an id of the form
  * CoreXXXX. Derived entries carry no command; they name a request entry through basenamedata or
  * basenameraw and compute their value with an eval expression. Activate can succeed only once per
- * instance, which the isInitialized flag enforces.
+ * instance, which the isInitialized flag enforces. An instance created with a set of sensor ids
+ * activates only those entries and the request entries they name, not the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Ids of the sensors to register, or null when the whole list is registered.
+        /// </summary>
+        private readonly HashSet<string> selectedIds;
+
+        /// <summary>
         /// Runs the base constructor first, then overwrites the namespace, both headers and the
         /// description. Both headers hold the same bare value here, while the panel provider passes
         /// strings of AT commands instead.
@@ -41,7 +47,19 @@
         }
 
         /// <summary>
-        /// Registers sensors in list order, so every derived entry is handled after the request
+        /// Limits the provider to the given sensor ids. Request entries that a chosen sensor is
+        /// computed from are included automatically; everything else, ClearDTC and MIL included,
+        /// is left out unless it is named. An empty collection registers nothing, and an id that
+        /// is not in the list makes Activate throw.
+        /// </summary>
+        public Mitsubishi_4M41SensorProvider(IEnumerable<string> sensorIds) : this()
+        {
+            this.selectedIds = new HashSet<string>(sensorIds);
+        }
+
+        /// <summary>
+        /// Registers the selected sensors, or all of them when the provider was created without
+        /// ids, in list order, so every derived entry is handled after the request
         /// entry it names has already been added to the registry. A repeated call throws a plain
         /// System.Exception. Because the flag is set only at the end, an exception from
         /// CreateSensor, Add or AddLocale part way through leaves the flag false, while the sensors
@@ -55,7 +73,7 @@
             }
 
             // The list is built fresh on every call and is not kept after Activate returns.
-            List<ECUXMLParameterElement> _sensors = this.GetAllParameterElements();
+            List<ECUXMLParameterElement> _sensors = this.SelectElements(this.GetAllParameterElements());
 
             foreach (ECUXMLParameterElement data in _sensors)
             {
@@ -83,6 +101,49 @@
         }
 
         /// <summary>
+        /// Reduces the list to the selected ids and the entries they depend on, keeping list order.
+        /// Without a selection the list is returned as it is. Throws when a selected id matches no
+        /// element.
+        /// </summary>
+        private List<ECUXMLParameterElement> SelectElements(List<ECUXMLParameterElement> elements)
+        {
+            if (this.selectedIds == null)
+            {
+                return elements;
+            }
+
+            var needed = new HashSet<string>(this.selectedIds);
+            var result = new List<ECUXMLParameterElement>();
+
+            // A derived entry always comes after the request entry it names, so walking backwards
+            // finds every dependency in one pass. Example: RPM1 alone also keeps Core2101.
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                ECUXMLParameterElement data = elements[i];
+                if (!needed.Remove(data.id))
+                {
+                    continue;
+                }
+                if (data.basenamedata != null)
+                {
+                    needed.Add(data.basenamedata);
+                }
+                if (data.basenameraw != null)
+                {
+                    needed.Add(data.basenameraw);
+                }
+                result.Insert(0, data);
+            }
+
+            // Whatever is still needed here was not found in the list.
+            if (needed.Count > 0)
+            {
+                throw new Exception("Unknown sensor ids: " + string.Join(", ", needed));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds fifteen elements in a fixed order and returns a new list of new objects on each
         /// call. Every entry sets scale 1, offset 0, and bit and bitwidth -1. Only the derived
         /// entries set units and langs, and each one appears after the request entry it names.
